When the maze tile is finished while the kid ladybug is still busy with its earlier behaviour, that behaviour carries on. If the kid is on its way back to its cell centre, it keeps being moved there while it should be walking to its Mother, then gives its cry response and becomes touchable again. A kid that is turning or chasing also gets one last step after the finish. Once the tile is finished, only the walk to the Mother should control the kid, with no cry and no rearmed trigger. Unfinished tiles should play as before.

The kid has two owners that can overlap. One is the follow behaviour, which turns it, chases with it and finally sends it back to its cell through stopFollowing. The other is Finished, which sets isFinished and then starts approach to walk the kid to the Mother. The flag is meant to be the handover, but it only works where the older coroutine reads it before touching the kid again, and at present that is not the case.

The worst gap is in stopFollowing. It yields on Vector3Easing.MoveTo for distance / 384 seconds, and nothing in that wait looks at isFinished. When the move ends, kid.RespondCry() runs unconditionally; only the IsCrying assignment is guarded. Then collider.enabled = true runs unconditionally too, which undoes the collider.enabled = false that Finished has already done. So the guard around IsCrying shows that a finish during the return was expected, but it covers just one of the effects.

Take a kid 192 units from its cell centre, which gives a duration of 0.5 seconds, and let the tile finish 0.25 seconds in. Under the present lines MoveTo has another 0.25 seconds to run while approach is moving the same transform, so the two probably pull the kid between two positions each frame. After that the kid gives its cry response in the middle of its walk to the Mother, and its trigger comes back on. With the new lines the return ends on its next resume, without another write to the position, and neither the cry nor the trigger follows.

The turn and chase loops have a smaller form of the same fault. Each one writes the transform first, then checks isFinished, then yields. If Finished runs while the loop is suspended, the loop resumes, goes round again, applies one more turn or step, and only then leaves. At a speed of 600 and 60 frames a second, that is a stray 10 units; in the turn loop it is about a twelfth of the remaining angle, from the Time.deltaTime * 5 factor. Moving the check to just after the yield makes the stray amount zero. The outer loop needs the same order, because its yield otherwise leads straight into a new pass with no check in between.

For the return move I consider having Finished wait until stopFollowing is done. That would avoid the fight, but the tile yields on Baby.Finished(), so its whole ending would be held up while the kid first walks to a cell it no longer needs. It would also still need guards for the cry and the trigger. Letting the newer movement win at once suits the flag that already exists.

Stopping the coroutine from outside is the other choice. The return is nested: follow waits on stopFollowing, which waits on MoveTo. Stopping the right level means keeping handles or names for each, and I would have to check how the easing coroutine behaves when its parent goes away. A flag read in each loop is how follow already leaves, so I prefer to stay with that.

That means the return has to be a loop in this class, since the easing call offers no visible point at which to leave early. The new settle coroutine keeps the duration it is given and the ease-in-out quadratic shape. For the 192-unit example, a quarter of the time gives an eased value of 0.125, or 24 units, and half the time gives 0.5, or 96 units. The kid therefore still starts gently, and it lands exactly on the cell position because that is assigned after the loop.

A zero distance needs a thought, since elapsed / duration would then divide by zero. The loop condition is elapsed < duration, so with a zero duration the body never runs and the position is simply assigned. In stopFollowing, one check after the settle covers the cry, the IsCrying assignment and the trigger together, so the inner guard is no longer needed. In follow, the check after stopFollowing is followed by an unconditional yield break, so it does nothing and can go.

For an unfinished tile the order stays the same: settle, RespondCry, IsCrying, then the trigger on. The steps of the return may fall a frame differently from the easing helper's, which I accept. IsFollowing, which the tile reads, keeps its meaning, and Finished keeps its signature.

A test should finish the tile halfway through the return and assert that the position comes only from the walk to the Mother, that RespondCry is not called and that the collider stays disabled. A second should finish during the turn and the chase and assert that the suspended loop changes nothing when it resumes. A third should let the return complete on an unfinished tile and check the cell position, the crying and the enabled trigger.

@@ -2,7 +2,8 @@
  * Moves a kid ladybug on a maze tile. Any ActorController touching its trigger starts follow,
  * which turns the kid toward the actor while it is close and chases it at mid range. Once the
  * actor is 900 or more away, stopFollowing settles the kid on its cell centre, sets it crying and
- * rearms the trigger. Finished, called with the tile, ends following and walks the kid past the
+ * rearms the trigger, unless the tile is finished first. Finished, called by the tile, ends
+ * following or settling before either moves the kid again, and walks the kid past the
  * bug to the tile's Mother, then turns both toward each other.
  */
 using UnityEngine;
@@ -94,11 +95,13 @@
 				babyEulerAngles = babyTransform.eulerAngles;
 				babyEulerAngles.z = Mathf.LerpAngle(babyEulerAngles.z, angle, Time.deltaTime * 5);
 				babyTransform.eulerAngles = babyEulerAngles;
+
+				// Checked right after the yield, so a finished kid is not turned once more.
+				yield return null;
 				if (isFinished)
 				{
 					yield break;
 				}
-				yield return null;
 			}
 			
 			float speed = 0;
@@ -139,11 +142,12 @@
 				}
 				barrier.enabled = true;
 
+				// Checked right after the yield, so a finished kid is not moved once more.
+				yield return null;
 				if (isFinished)
 				{
 					yield break;
 				}
-				yield return null;
 			}
 			
 			if (passCount > 1 && ! isFinished)
@@ -156,19 +160,14 @@
 			if (distance >= kMaxFollowingDistance)
 			{
 				yield return StartCoroutine(stopFollowing());
-				if (isFinished)
-				{
-					yield break;
-				}
 				yield break;
 			}
 			
+			yield return null;
 			if (isFinished)
 			{
 				yield break;
 			}
-
-			yield return null;
 		}
 	}
 
@@ -185,24 +184,52 @@
 		
 		float distance = PathController.DistanceBetween(cellPosition, babyPosition);
 		float duration = distance / 384;
-		yield return StartCoroutine(Vector3Easing.MoveTo(transform, cellPosition, duration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		yield return StartCoroutine(settle(cellPosition, duration));
+
+		// Once finished, the kid belongs to approach: no crying, and the trigger stays off.
+		if (isFinished)
+		{
+			yield break;
+		}
 
 		kid.RespondCry();
-
-		if (! isFinished)
-		{
-			kid.IsCrying = true;
-		}
-		
+		kid.IsCrying = true;
 		collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Moves the kid to the position with a quadratic ease in and out. Gives up without touching
+	/// the kid again as soon as the tile is finished, so it never competes with approach.
+	/// </summary>
+	IEnumerator settle(Vector3 endPosition, float duration)
+	{
+		Vector3 startPosition = transform.position;
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (isFinished)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+			float remaining = 1 - progress;
+			float eased = (progress < 0.5F) ? (2 * progress * progress) : (1 - 2 * remaining * remaining);
+			transform.position = Vector3.Lerp(startPosition, endPosition, eased);
+		}
+
+		transform.position = endPosition;
+	}
+
 	public IEnumerator Finished()
 	{
-		// isFinished makes any running follow loop exit at its next check.
+		// isFinished makes a running follow or settle exit before it touches the kid again.
 		isFinished = true;
 
 		isFollowing = false;
+		// The trigger stays off from here on; stopFollowing does not rearm a finished kid.
 		collider.enabled = false;
 		kid.IsCrying = false;
 
